BuildingShopController's flow is harder to follow than it needs to be. Both property setters wrap their whole body in a "did the value change" block, which buries the purchase logic three levels deep. Turning the held weapon off when the shop opens and back on when it closes is written twice, as two near-identical helpers with the same null check. I'd like this simplified so the purchase and open/close paths read straight down, with one place that toggles the weapon. Behaviour must not change: the same charges, the same window closing, the same order of side effects.

The `SelectedItemButtonController` setter is the purchase path. Its body sits under `if (value != _selectedBuildingItem)`, then under `if (_selectedBuildingItem != null)`, then under `if (_buildingPlaces.Any(x => x.IsReadyToPlace))`. The code that raises `BuildingSelected`, deducts `BuildingCost` and counts the structure ends up three levels deep, and the closing braces at the bottom are easy to misread. The `IsOpen` setter has the same shape on a smaller scale. The outer `if` exists only to skip work when nothing changed, and that reads more plainly as an early return.

The other duplication is `Enable` and `Disable`. Each checks `PlayerController.Instance.CurrentWeapon` for null and then sets `enabled`, one to false and one to true. `Enable` also refreshes the money text, which hides the fact that the two are mirror images. I want one helper that takes the wanted state and toggles the weapon. `OpenShop` will call it with false and then call `DisplayCurrentMoneyAmount` itself, so the open path shows both steps directly.

For the setters I use guard clauses. In the item setter, an unchanged value returns at once. Otherwise the field is assigned, and a null value returns right after the assignment. The remaining lines are exactly the old innermost block at one indentation level: the ready-place check with invoke, charge and statistic, followed by the unconditional `CloseWindow`. The `IsOpen` setter returns when `_isOpen == value`, then assigns and dispatches to `OpenShop` or `CloseShop` as before. The comment about only paying for a building a place takes stays where it is.

I could push further and fold the weapon toggle and `shopInterface.SetActive` into one "apply open state" method shared by both paths. I am not doing that. `OpenShop` plays the sound and locks player control before it activates the interface. A shared method would move the activation ahead of those calls, and that ordering may matter to whatever runs when the interface objects become active. Shop item buttons, for instance, probably evaluate affordability then. Merging only the weapon toggle keeps every call in its current order.

Checking the cases. First, selecting an item that is already selected: today the outer `if` is false, so nothing happens. With the new lines the first guard returns, so again nothing happens. Second, selecting null when item A is selected: today the field becomes null, the inner `if` fails and the window stays open. Now the field becomes null, the second guard returns, and the window stays open.

Third, selecting a new item B with no ready place: today the field becomes B, `Any` is false, and only `CloseWindow` runs, with no charge. That is still the case, because `CloseWindow` sits after the ready-place block at the same level. Fourth, selecting B with a place ready: the event fires with `ObjectForSale`, money changes by minus `BuildingCost`, the statistic goes up by 1, and then the window closes, in the same order as before.

For `IsOpen`, setting true while `_isOpen` is already true returns early in both versions. The documented quirk still holds: when `OpenShop` finds no ready place, `_isOpen` stays true, so a retry needs a false first. The new helper reads `CurrentWeapon` once into a local instead of twice. That makes no difference as long as the property is a plain getter, which it probably is. Nothing public is renamed. `BuildingShopItem` still assigns `SelectedItemButtonController`, and `BuildingPlace` still subscribes to `BuildingSelected` and reads `StartTurret`.

A test should pin the purchase matrix: the same item, null, a new item without a ready place, and a new item with one. For each it should check the money delta, whether `BuildingSelected` fired, and whether the window closed. It should also check that opening disables the current weapon and closing re-enables it, and that neither path fails when no weapon is held.

@@ -42,23 +42,23 @@
 
             set
             {
-                if (value != _selectedBuildingItem)
+                if (value == _selectedBuildingItem)
+                    return;
+
+                _selectedBuildingItem = value;
+
+                if (_selectedBuildingItem == null)
+                    return;
+
+                // Only a building that a place takes is paid for. BuildingShopItem greys out
+                // unaffordable buttons only when it is enabled.
+                if (_buildingPlaces.Any(x => x.IsReadyToPlace))
                 {
-                    _selectedBuildingItem = value;
-
-                    if (_selectedBuildingItem != null)
-                    {
-                        // Only a building that a place takes is paid for. BuildingShopItem greys out
-                        // unaffordable buttons only when it is enabled.
-                        if (_buildingPlaces.Any(x => x.IsReadyToPlace))
-                        {
-                            BuildingSelected?.Invoke(_selectedBuildingItem.ObjectForSale);
-                            PlayerState.Instance.ChangeMoneyAmount(-_selectedBuildingItem.BuildingCost);
-                            StatisticsManager.IncreaseStructuresBuiltStatistic(1);
-                        }
-                        _duildingShopWindowController.CloseWindow();
-                    }
+                    BuildingSelected?.Invoke(_selectedBuildingItem.ObjectForSale);
+                    PlayerState.Instance.ChangeMoneyAmount(-_selectedBuildingItem.BuildingCost);
+                    StatisticsManager.IncreaseStructuresBuiltStatistic(1);
                 }
+                _duildingShopWindowController.CloseWindow();
             }
         }
 
@@ -76,18 +76,18 @@
             get { return _isOpen; }
             set
             {
-                if (_isOpen != value)
+                if (_isOpen == value)
+                    return;
+
+                _isOpen = value;
+
+                if (_isOpen)
                 {
-                    _isOpen = value;
-
-                    if (_isOpen)
-                    {
-                        OpenShop();
-                    }
-                    else
-                    {
-                        CloseShop();
-                    }
+                    OpenShop();
+                }
+                else
+                {
+                    CloseShop();
                 }
             }
         }
@@ -172,7 +172,8 @@
                 return;
             }
 
-            Enable();
+            SetCurrentWeaponEnabled(false);
+            DisplayCurrentMoneyAmount();
             HUDController.Instance.PlayShopOpenSound();
             // Player control is locked and the cursor freed while the shop is open; CloseShop
             // restores only the weapon.
@@ -184,16 +185,20 @@
 
         public void CloseShop()
         {
-            Disable();
+            SetCurrentWeaponEnabled(true);
             shopInterface.SetActive(false);
         }
 
-        private void Enable()
-        {
-            if (PlayerController.Instance.CurrentWeapon != null)
-                PlayerController.Instance.CurrentWeapon.enabled = false;
-
-            DisplayCurrentMoneyAmount();
+        /// <summary>
+        /// The held weapon is turned off while the shop is open and back on when it closes; with
+        /// no weapon in hand nothing happens.
+        /// </summary>
+        private void SetCurrentWeaponEnabled(bool isEnabled)
+        {
+            var currentWeapon = PlayerController.Instance.CurrentWeapon;
+
+            if (currentWeapon != null)
+                currentWeapon.enabled = isEnabled;
         }
 
         private void DisplayCurrentMoneyAmount()
@@ -202,11 +207,5 @@
             // e.g. 12500 shows as "12 500.00" if that format uses a space.
             moneyAmountText.text = PlayerState.Instance.PlayerMoney.ToString("#,0.00", NumberFormats.SpacedNumber);
         }
-
-        private void Disable()
-        {
-            if (PlayerController.Instance.CurrentWeapon != null)
-                PlayerController.Instance.CurrentWeapon.enabled = true;
-        }
     }
 }
